When the Lubu war entry is picked before its manager exists, the menu goes on accepting clicks during the load. A second click starts another load, and a click on a different entry still goes through. If the load ends with no manager, the menu opens the Lubu screen regardless. Clicks should be ignored until the load is over, and a failed load should leave the menu usable, with the Lubu war flag off.

In WarEvent the first entry sends the player-data request, and when TLubuWarManager.Self is null it starts BuildLubuWar and returns at once. Nothing remembers that a load is under way, so for as long as the coroutine waits on TLubuWarManager.Init, every further click is handled as if the menu were idle. When the wait ends, BuildLubuWar calls OpenLubuWar without checking that the load produced a manager. TConnectManager.Self.Open( true, 1 ) may put up something that blocks input, but that still has to be checked, and I don't want this menu to depend on it.

Take two clicks on the entry with mIdx 0 while Self is null. Today both send Send_GetPlayerData_Msg with 40 and both start BuildLubuWar, so Init runs twice and OpenLubuWar is called twice. With a loading marker held by the menu, the second click returns before the index is even read: one request, one load, one opening. If the second click has mIdx 1 instead, today it reaches its own branch while the Lubu load is still pending; now it is ignored too. That is why the check sits at the top of WarEvent and not inside the idx == 0 branch, where it would stop only the repeated click.

For a load that ends with Self still null, OpenLubuWar is called today anyway and probably fails on the missing manager, while GMsgWar.mIsLubuWar has been left true. I want the coroutine to close the connect state as before, release the marker, set the flag to false and stop. Testing Self is the same check WarEvent uses, so the next click on that entry simply tries the load again. For this the flag has to be set before StartCoroutine, otherwise a load that finished at once could clear it and then have it set to true again. The start of Init therefore sees the flag as true already, which is a small shift in timing. When the manager is already loaded, the flag is still set after OpenLubuWar, as now.

The marker brings one risk of its own. Unity stops coroutines when their game object is deactivated, and hiding the menu probably does that. The line releasing the marker would then never run and the menu would stay deaf. ToWarKind therefore clears it each time the menu is made current. If hiding turns out not to stop the coroutine, reopening during a load would allow a second one, which is no worse than today. Init and the other public methods keep their signatures, so TWarKindManager, which adds the component and calls Init, is unaffected.

A test should pin down that two quick clicks on index 0 give one load, that a click on index 1 during the load has no effect, that a load leaving Self null ends with mIsLubuWar false and a later click loading again, and that calling ToWarKind after an interrupted load makes the entries respond.

@@ -76,8 +76,13 @@
     {
         Object.Destroy( this.gameObject );
     }
+    // True from the click that starts the Lubu load until that load is over.
+    bool mIsLubuLoading = false;
+
     public void ToWarKind()
     {
+        // Hiding the menu can stop the load halfway, so a reopened menu always starts unlocked.
+        mIsLubuLoading = false;
         // Registers as mNowUI before showing, then sets the back button to send "ToLobby" to the
         // main UI object.
         TMainUIManger.Self.mUI.mNowUI = this;
@@ -87,6 +92,12 @@
 
     void WarEvent( GameObject iObj )
     {
+        // While the Lubu manager loads, no entry reacts. A second click would load it again, and
+        // another war screen would be followed by the Lubu one.
+        if( mIsLubuLoading )
+        {
+            return;
+        }
         int idx = iObj.GetComponent<MItem>().mIdx;
         if( idx == 0 )
         {
@@ -94,17 +105,18 @@
             // first.
             GMsgCommon.Send_GetPlayerData_Msg( (ushort)40 );
             // A null Self means the Lubu manager is not loaded yet, so it is built asynchronously
-            // and opens later. The flag on the next line is therefore already true before
-            // OpenLubuWar runs.
+            // and opens later. The flag is set before the load starts, because BuildLubuWar
+            // clears it again when the load fails.
             if( TLubuWarManager.Self == null )
             {
+                GMsgWar.mIsLubuWar = true;
                 StartCoroutine( BuildLubuWar() );
             }
             else
             {
                 OpenLubuWar();
+                GMsgWar.mIsLubuWar = true;
             }
-            GMsgWar.mIsLubuWar = true;
         }
         else if( idx == 1 )
         {
@@ -139,10 +151,19 @@
     {
         // The TLubuWarManager.Init load is bracketed by TConnectManager Open(true, 1) and
         // Open(false, 1). Only then is the screen opened, once Self exists.
+        mIsLubuLoading = true;
         TConnectManager.Self.Open( true, 1 );
         yield return StartCoroutine( TLubuWarManager.Init() );
 
         TConnectManager.Self.Open( false, 1 );
+        mIsLubuLoading = false;
+        // The load can end without a manager. The menu then stays open and the entry can be
+        // clicked again.
+        if( TLubuWarManager.Self == null )
+        {
+            GMsgWar.mIsLubuWar = false;
+            yield break;
+        }
         OpenLubuWar();
     }
     void OpenLubuWar()
